The calendars shade each day and add small status icons, but nothing on the page tells a reader what any of the colours mean. The icons explain themselves only through a tooltip. Pages should be able to place a legend next to a calendar that names every day colour and the fixed icons (short day, working, teleworking). It should suit either the public or the private view, leaving out colours the public never sees, and offer a stacked or a single-row layout. The legend must always match what the cells show. Existing colours, icons and tooltips stay exactly as they are.

GetDayColor turns a row into one of eight colours, and every one of them is written as a literal at the point where it is chosen. White is the start value, WhiteSmoke marks a weekend, #E9E9E9 a day that is not working, LightGreen a calendar date and a strong red a day with zero minutes. Leave then overrides these with Gold, LightSkyBlue or RoyalBlue. The code knows what each shade stands for, but that knowledge lives only in its branches and comments.

A person looking at the calendar therefore has to guess. Several of the shades are close relatives: WhiteSmoke and #E9E9E9 are both pale greys with different meanings, and the two blues separate part-day from full-day leave. The icons are a little better off, since InjectImage receives a tip such as "Short Day", but that only helps someone who hovers over the right cell.

I want the legend to live in this helper, because this is where the meaning of each colour is decided. The tempting alternative is a block of static markup in each calendar control. That would repeat the colour values in a second place, and the first time someone adjusts a shade in GetDayColor the legend would quietly start lying. A legend that can drift from the cells is worse than none.

So the first step is to give each colour one definition. I put eight private static readonly Color fields at the top of the class and have GetDayColor assign from them. They cannot be const, because Color is a struct and two of the values come from calls, ColorTranslator.FromHtml and Color.FromArgb. The initialisers are the very expressions used today, so the returned values do not change. The icon file names and tips are plain strings, so those can be private constants shared by InjectStatusImages and the legend.

Next is the wording, which needs care because the precedence affects meaning. WhiteSmoke does not simply mean weekend: the next check replaces it with the fixed grey whenever IsWorking is false. A Saturday keeps the pale shade only when it is a working day with minutes and no calendar date. Labelling that swatch "Weekend" would confuse anyone looking at an ordinary grey Saturday, so I call it "Weekend (working)" and label the grey "Non-Working Day".

The red has the opposite trap. It appears only when the day counts as working, has no calendar date, and MinutesInDay is 0. "No Working Hours" describes that and stays distinct from the grey entry. For leave I use "Leave (Unapproved)", "Leave (part-day)" and "Leave (full-day)", in that order. A part-day request below state 500 is gold in the private view, because that check comes first, and the unapproved label still fits it.

The public and private views differ in one entry. In public view, leave is coloured only when the state is 500 or more and the row is public, and otherwise the earlier colour stays; gold belongs to the private view alone. A public legend that listed unapproved leave would describe something no public cell can show, and would invite questions about it. The legend method therefore takes the same inIsPublicView flag as GetDayColor and skips gold when it is set. I also leave a remark beside the rule in GetDayColor, since whoever changes that rule has to revisit the legend.

Not every icon can be listed. Short day, working and teleworking have fixed images and tips, so they belong in the legend. The away icon takes its image and its tip from the row, and a legend has no row to read. Fetching the away types from the data layer would give a rendering helper a job it does not have today, so I leave them out and say so in a comment; their tooltips continue to name them.

For output I build a Table from the web controls already imported here and add it to a ControlCollection, matching the way InjectImage and InjectBreak hand their results over. Each entry is a key cell and a label cell. A swatch carries BackColor, which is also how the callers apply GetDayColor to their cells, plus a thin grey outline, without which the white swatch would vanish on a white page. Icon entries go through InjectImage with breaks turned off, so the path prefix and alignment match the icons in the calendar.

Layout is the remaining choice. GanttCalendarControl already asks for compressed text and DayInfoCalendarControl does not, so I reuse the inIsCompressedView name: true keeps all entries in a single row, false gives each its own. The decision sits in one small private method that either reuses the first row or starts a new one. Label cells do not wrap, so a long single row keeps each label beside its swatch.

Two examples show that the cells are unaffected. Take a private-view row with one leave request, state 500, AllLeaveRequestMinutesSum 240 and MinutesInDay 480. Today it passes the gold check, finds 240 below 480 and returns LightSkyBlue; afterwards it takes the same path and returns PartDayLeaveColor, which is that same colour. With the state at 100 it returns Gold now and UnapprovedLeaveColor, still Gold, afterwards. What is new is that the private legend pairs those shades with "Leave (part-day)" and "Leave (Unapproved)".

The legend itself is easy to count. The private view has eight colours and three icons, so eleven entries: eleven rows of two cells when stacked, or one row of twenty-two cells when compressed. The public view has ten entries, because only gold drops out. Either way exactly one control is added to the caller's collection, and it goes in after the table is complete.

For the existing callers nothing moves. Both calendar controls call GetDayColor and InjectStatusImages with their current arguments, and neither signature changes. No legend appears until a page asks for one, which is deliberate: where it sits on each page is a layout decision for that page. Making the existing methods emit it would repeat the legend for every cell they render.

Tests should pin down the link between the two halves. For each kind of row, the colour from GetDayColor should equal the BackColor of the legend swatch with the matching label, including the working Saturday and the zero-minute working day. Others should check that the public legend has no gold swatch, that the row and cell counts hold in both layouts, and that the three icon entries use the same image URL and tooltip as InjectStatusImages. Comparing ToArgb values is safest, since a named Color and one built from the same components do not compare as equal.

@@ -5,6 +5,8 @@
  * weekend first, then calendar dates or zero-minute days, then leave requests. Whether leave
  * appears at all depends on the public view, the workflow state and the row's public flag.
  * InjectStatusImages calls InjectImage, which calls InjectBreak to append controls to the cell.
+ * InjectLegend needs no row: it appends a table naming the day colours and the fixed status icons.
+ * The colours, icon files and icon tips are defined once below, so cells and legend always agree.
  * Every method is static and keeps no state.
  */
 using System;
@@ -20,6 +22,46 @@
 /// </summary>
 public static class DayInfoRenderHelper
 {
+    #region Day Colors
+
+    // GetDayColor and InjectLegend both read these, so a changed shade shows up in both.
+
+    // A working day with no calendar date and no visible leave.
+    private static readonly Color WorkingDayColor = Color.White;
+
+    // A weekend day that is worked; other weekend days get NonWorkingDayColor.
+    private static readonly Color WeekendColor = Color.WhiteSmoke;
+
+    private static readonly Color NonWorkingDayColor = ColorTranslator.FromHtml("#E9E9E9");
+
+    private static readonly Color CalendarDateColor = Color.LightGreen;
+
+    // A day that counts as working but has zero minutes.
+    private static readonly Color NoHoursColor = Color.FromArgb(255, 100, 100);
+
+    // Used in private view only.
+    private static readonly Color UnapprovedLeaveColor = Color.Gold;
+
+    private static readonly Color PartDayLeaveColor = Color.LightSkyBlue;
+
+    private static readonly Color FullDayLeaveColor = Color.RoyalBlue;
+
+    #endregion  //  Day Colors
+
+    #region Status Icons
+
+    // The away icon is not listed here because its image and tip come from the day row.
+    private const string ShortDayImage = "partial.png";
+    private const string ShortDayTip = "Short Day";
+
+    private const string WorkingImage = "working.gif";
+    private const string WorkingTip = "Working";
+
+    private const string TeleworkImage = "telework.gif";
+    private const string TeleworkTip = "Teleworking";
+
+    #endregion  //  Status Icons
+
     #region Methods
 
     #region GetDayColor
@@ -34,37 +76,38 @@
     {
         // Each later check overwrites the colour, so the last matching rule wins: leave colours
         // beat working-state colours, and those beat the weekend shade.
-        Color color = Color.White;
+        Color color = WorkingDayColor;
 
         if (inDayRow.DayDate.IsWeekend())
         {
-            color = Color.WhiteSmoke;
+            color = WeekendColor;
         }
 
         // A non-working day gets the fixed grey even on a weekend. On working days a calendar date
         // entry outranks the red shown for a zero-minute day.
         if (!inDayRow.IsWorking)
         {
-            color = ColorTranslator.FromHtml("#E9E9E9");
+            color = NonWorkingDayColor;
         }
         else
         {
             if (!inDayRow.IsCalendarDateNull())
             {
-                color = Color.LightGreen;
+                color = CalendarDateColor;
             }
             else
             {
                 if (inDayRow.MinutesInDay == 0)
                 {
-                    color = Color.FromArgb(255, 100, 100);
+                    color = NoHoursColor;
                 }
             }
         }
 
         // In public view leave is coloured only when the state is 500 or more and the row is
         // public; otherwise the colour chosen above stays. In private view a state below 500 shows
-        // gold.
+        // gold. InjectLegend leaves gold out of the public legend for this reason, so a change to
+        // this rule has to be made there as well.
         if (inDayRow.LeaveRequestCount > 0)
         {
             if (inIsPublicView)
@@ -75,11 +118,11 @@
                     // 240 of 480 gives light blue, while 480 of 480 gives royal blue.
                     if (inDayRow.AllLeaveRequestMinutesSum < inDayRow.MinutesInDay)
                     {
-                        color = Color.LightSkyBlue;
+                        color = PartDayLeaveColor;
                     }
                     else
                     {
-                        color = Color.RoyalBlue;
+                        color = FullDayLeaveColor;
                     }
                 }
             }
@@ -87,15 +130,15 @@
             {
                 if (inDayRow.WorkflowStateID < 500)
                 {
-                    color = Color.Gold;
+                    color = UnapprovedLeaveColor;
                 }
                 else if (inDayRow.AllLeaveRequestMinutesSum < inDayRow.MinutesInDay)
                 {
-                    color = Color.LightSkyBlue;
+                    color = PartDayLeaveColor;
                 }
                 else
                 {
-                    color = Color.RoyalBlue;
+                    color = FullDayLeaveColor;
                 }
             }
         }
@@ -330,7 +373,7 @@
         // A short day has some minutes, but fewer than the default.
         if ((inDayRow.MinutesInDay > 0) && (inDayRow.MinutesInDay < inDayRow.DefaultMinutesInDay))
         {
-            InjectImage(inCell.Controls, "partial.png", "Short Day", inInjectBreaks);
+            InjectImage(inCell.Controls, ShortDayImage, ShortDayTip, inInjectBreaks);
             hasIcons = true;
         }
 
@@ -338,13 +381,13 @@
         // are positive.
         if ((inDayRow.WorkingDefaultMinutesInDay == 0) && (!inDayRow.IsExplicitMinutesInDayNull()) && (inDayRow.ExplicitMinutesInDay > 0))
         {
-            InjectImage(inCell.Controls, "working.gif", "Working", inInjectBreaks);
+            InjectImage(inCell.Controls, WorkingImage, WorkingTip, inInjectBreaks);
             hasIcons = true;
         }
 
         if (!inDayRow.IsIsTeleworkNull() && inDayRow.IsTelework)
         {
-            InjectImage(inCell.Controls, "telework.gif", "Teleworking", inInjectBreaks);
+            InjectImage(inCell.Controls, TeleworkImage, TeleworkTip, inInjectBreaks);
             hasIcons = true;
         }
 
@@ -359,6 +402,97 @@
     }
 
     #endregion  //  InjectStatusImages
+
+    #region InjectLegend
+
+    /// <summary>
+    /// Appends a legend that names the day colours and the fixed status icons
+    /// </summary>
+    /// <param name="inControls">The collection that receives the legend table</param>
+    /// <param name="inIsPublicView">if set to <c>true</c> only the colours used in the public view are listed</param>
+    /// <param name="inIsCompressedView">if set to <c>true</c> all entries share one row, otherwise each has its own</param>
+    public static void InjectLegend(ControlCollection inControls, bool inIsPublicView, bool inIsCompressedView)
+    {
+        Table table = new Table();
+        table.CellPadding = 2;
+        table.CellSpacing = 2;
+
+        AddLegendColor(table, WorkingDayColor, "Working Day", inIsCompressedView);
+        AddLegendColor(table, WeekendColor, "Weekend (working)", inIsCompressedView);
+        AddLegendColor(table, NonWorkingDayColor, "Non-Working Day", inIsCompressedView);
+        AddLegendColor(table, CalendarDateColor, "Calendar Date", inIsCompressedView);
+        AddLegendColor(table, NoHoursColor, "No Working Hours", inIsCompressedView);
+
+        // Unapproved leave is never coloured in the public view.
+        if (!inIsPublicView)
+        {
+            AddLegendColor(table, UnapprovedLeaveColor, "Leave (Unapproved)", inIsCompressedView);
+        }
+        AddLegendColor(table, PartDayLeaveColor, "Leave (part-day)", inIsCompressedView);
+        AddLegendColor(table, FullDayLeaveColor, "Leave (full-day)", inIsCompressedView);
+
+        // Away icons are left out: their image and tip come from the day row, and there is no row
+        // here.
+        AddLegendImage(table, ShortDayImage, ShortDayTip, inIsCompressedView);
+        AddLegendImage(table, WorkingImage, WorkingTip, inIsCompressedView);
+        AddLegendImage(table, TeleworkImage, TeleworkTip, inIsCompressedView);
+
+        inControls.Add(table);
+    }
+
+    /// <summary>
+    /// Adds a legend entry whose key is a colour swatch
+    /// </summary>
+    private static void AddLegendColor(Table inTable, Color inColor, string inLabel, bool inIsCompressedView)
+    {
+        TableCell cell = new TableCell();
+        cell.BackColor = inColor;
+        cell.Width = Unit.Pixel(16);
+        cell.Text = "&nbsp;";
+
+        // The outline keeps the white swatch visible on a white page.
+        cell.BorderColor = Color.Gray;
+        cell.BorderStyle = BorderStyle.Solid;
+        cell.BorderWidth = Unit.Pixel(1);
+
+        AddLegendEntry(inTable, cell, inLabel, inIsCompressedView);
+    }
+
+    /// <summary>
+    /// Adds a legend entry whose key is a status icon, labelled with the icon's own tip
+    /// </summary>
+    private static void AddLegendImage(Table inTable, string inImageName, string inTip, bool inIsCompressedView)
+    {
+        TableCell cell = new TableCell();
+        InjectImage(cell.Controls, inImageName, inTip, false);
+        AddLegendEntry(inTable, cell, inTip, inIsCompressedView);
+    }
+
+    /// <summary>
+    /// Adds the key cell and its label, to the first row in compressed view or else to a new row
+    /// </summary>
+    private static void AddLegendEntry(Table inTable, TableCell inKeyCell, string inLabel, bool inIsCompressedView)
+    {
+        TableRow row;
+        if (inIsCompressedView && (inTable.Rows.Count > 0))
+        {
+            row = inTable.Rows[0];
+        }
+        else
+        {
+            row = new TableRow();
+            inTable.Rows.Add(row);
+        }
+
+        TableCell labelCell = new TableCell();
+        labelCell.Text = inLabel;
+        labelCell.Wrap = false;
+
+        row.Cells.Add(inKeyCell);
+        row.Cells.Add(labelCell);
+    }
+
+    #endregion  //  InjectLegend
 
     #region InjectImage
 
